The dashboard colour test for unpaid invoices saves one set of aged-debtor limits only, 15, 29, 60 and 70 days, so it would still pass if the statistics worker ignored what an organisation saves and used those numbers itself. The check on an organisation with no bands likewise covers ageing from the due date only. We want the tests to show that the saved limits decide the dashboard colour, under both ways of counting age, and that an invoice without bands reads "0+" in the first colour under either. Existing cases must stay covered.

The dashboard test has two cases, and the only thing that varies the setup between them is whether age counts from the due date. The limits are written into the body as 15, 29, 60 and 70, so both cases run against the same four numbers. The comment gives the ages: 30 days from the due date, which is the third band, and 74 days from the invoice date, which is beyond all of them. The expected colours are "#FFEB3B" and "#EA6149".

That leaves a gap in what the test claims. Its comment says the colour follows the bands the organisation's settings save, yet nothing distinguishes a worker that reads the saved limits from one that carries 15, 29, 60 and 70 as its own constants. Worse, the flag and the colour move together: true always goes with the one colour and false with the other. A worker that picked the colour from the flag alone would satisfy both cases.

The cure is to let the limits vary while the ages stay put. With the limits as part of each case, I can keep both present rows exactly as they are in meaning and add two that reverse the colours. Each way of counting then yields each colour once, so neither the flag alone nor a fixed set of limits can explain the four outcomes.

For the due date row I take 5, 10, 20 and 25. The age is 30 days, which today falls in the third band because it is above 29 and below 60. With the smaller limits it is past 25, so the expected colour is "#EA6149". A worker with the old numbers built in would still answer "#FFEB3B" and fail the case.

For the invoice date row I take 30, 60, 80 and 90. The age is 74 days, which today lies beyond 70 and so gives "#EA6149". Between 60 and 80 it belongs to the third band, so the expected colour is "#FFEB3B". I stay with these two colours on purpose: they are the ones the test already states for the third band and for beyond the bands, so the new rows need no assumption about what the other bands look like.

I also keep the new limits clear of the ages themselves. A limit of exactly 30 or 74 would ask whether the last day belongs to the band, and while "up to" suggests it does, the present cases do not settle it. That question deserves its own check once someone confirms the intended rule. Here I only want to show that the saved limits matter, and several days of margin on each side does that without a second question mixed in.

The test for an organisation with no bands has a similar, smaller blind spot. It sets all four limits to 0 and always counts from the due date. Its invoice is dated 40 days ago and was due 10 days ago, so it is overdue by one count and older still by the other. With every limit at 0, the choice between 10 and 40 should not change the answer: "0+" in the first band's colour. Running it with the flag both ways states that, and its comment has to say so too.

I should be honest about what that second pair proves. Since both rows expect the same text and colour, they do not show that the opened invoice honours the flag; they show that neither setting breaks the case without bands. That is still worth having, because ageing from the invoice date without any bands is a combination these cases do not try at present. Whether the flag is honoured where bands exist is what the four dashboard rows cover, for the dashboard at least.

Both tests carry nearly the same block: open a scope, resolve the configuration service, fetch the organisation's settings, set the flag and the four limits, and update. Once the flag and limits become inputs in both places, the two blocks differ only in their values, so I prefer one private method that takes them and returns the configuration. The second test needs that return value because it keeps the configuration after the scope closes, and it probably reads the first band's colour from it. The dashboard test can ignore the result.

An alternative is to leave the existing dashboard test alone and write a separate one for other limits. That would mean repeating the whole setup of projects, a client and whatever else the figures need, just to look at one colour. Extending the cases is cheaper to read, and it means every set of limits also passes through whatever else the test checks. The method names stay, though the case lists grow from two to four and from one to two.

The parameter types deserve a brief check. The limits are assigned plain whole numbers today, so int should fit the properties, and the organisation id is most likely a long, as the test for a missing organisation casts ids to a nullable long. The dashboard comment also has to change: it currently ties 30 days to the third band and 74 days to beyond them, which is no longer true for every row, so it should give the ages and leave the outcome to the limits.

@@ -15,30 +15,23 @@
         /// Job: the statistics worker rebuilds an organisation's figures (active projects by
         /// kind, active contacts and staff, draft and unpaid invoices), which the dashboard then
         /// reads, the unpaid invoices coloured by the age of the oldest one in the bands the
-        /// organisation's settings save (up to 15, 29, 60, 70 days): from its due date (30 days
-        /// here: the third band) or, as the settings choose, from its date (74 days: beyond them).
+        /// organisation's settings save: from its due date (30 days here) or, as the settings
+        /// choose, from its date (74 days here). Either age takes the third band's colour or the
+        /// one beyond the bands, as the saved limits fall.
         /// </summary>
         [Theory]
-        [InlineData(true, "#FFEB3B")]
-        [InlineData(false, "#EA6149")]
-        public void RebuildOrganisation_GivesTheDashboardItsFigures(bool byDueDate, string colour)
+        [InlineData(true, 15, 29, 60, 70, "#FFEB3B")]
+        [InlineData(false, 15, 29, 60, 70, "#EA6149")]
+        [InlineData(true, 5, 10, 20, 25, "#EA6149")]
+        [InlineData(false, 30, 60, 80, 90, "#FFEB3B")]
+        public void RebuildOrganisation_GivesTheDashboardItsFigures(bool byDueDate, int to1, int to2, int to3, int to4, string colour)
         {
             var org = PracticeSetupB.Organisation("Stats Pty").Id;
             var project = PracticeSetupB.Project(org, "Harbour House");
             PracticeSetupB.Project(org, "Studio", p => p.IsOfficeProject = true);
             var archived = PracticeSetupB.Project(org, "Old House").Id;
             var client = PracticeSetupB.Contact(org, "Client").Id;
-            using (var scope = PracticeDb.Scope())
-            {
-                var settings = scope.Resolve<IConfigurationService>();
-                var configuration = settings.GetByOrganisationId(org);
-                configuration.AgedDebtorDueDate = byDueDate;
-                configuration.AgedDebtorTo1 = 15;
-                configuration.AgedDebtorTo2 = 29;
-                configuration.AgedDebtorTo3 = 60;
-                configuration.AgedDebtorTo4 = 70;
-                settings.Update(configuration);
-            }
+            SaveAgedDebtorBands(org, byDueDate, to1, to2, to3, to4);
             PracticeDb.Change(db =>
             {
                 db.Projects.Single(p => p.Id == archived).IsActive = false;
@@ -60,23 +53,18 @@
 
         /// <summary>
         /// An organisation that saves no aged-debtor bands (all four limits 0, which the settings
-        /// accept) sees an overdue invoice aged "0+" in the first band's colour.
+        /// accept) sees an overdue invoice aged "0+" in the first band's colour, whether the
+        /// settings count from its due date or from its date.
         /// </summary>
-        [Fact]
-        public void OpenInvoice_WithNoAgedDebtorBandsIsAgedFromZero()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenInvoice_WithNoAgedDebtorBandsIsAgedFromZero(bool byDueDate)
         {
             var org = PracticeSetupB.Organisation("Ageing Pty").Id;
             var project = PracticeSetupB.Project(org, "Harbour House");
             var client = PracticeSetupB.Contact(org, "Client").Id;
-            Configuration configuration;
-            using (var scope = PracticeDb.Scope())
-            {
-                var settings = scope.Resolve<IConfigurationService>();
-                configuration = settings.GetByOrganisationId(org);
-                configuration.AgedDebtorDueDate = true;
-                configuration.AgedDebtorTo1 = configuration.AgedDebtorTo2 = configuration.AgedDebtorTo3 = configuration.AgedDebtorTo4 = 0;
-                settings.Update(configuration);
-            }
+            var configuration = SaveAgedDebtorBands(org, byDueDate, 0, 0, 0, 0);
             var invoice = new Invoice { OrganisationId = org, ProjectId = project.Id, ContactId = client, AttentionId = client, CurrencyId = project.CurrencyId, InvoiceType = "I", Status = "OWING", Date = DateTime.Today.AddDays(-40), DueDate = DateTime.Today.AddDays(-10) };
             PracticeDb.Change(db =>
             {
@@ -103,5 +91,25 @@
 
             Assert.Equal(new object[] { null, 0L, 0L }, new object[] { figures.Name, figures.Projects, figures.Staff });
         }
+
+        /// <summary>
+        /// Saves an organisation's aged-debtor bands (the upper limit of each, in days) and whether
+        /// an invoice ages from its due date or from its date; gives the settings it saved.
+        /// </summary>
+        private static Configuration SaveAgedDebtorBands(long org, bool byDueDate, int to1, int to2, int to3, int to4)
+        {
+            using (var scope = PracticeDb.Scope())
+            {
+                var settings = scope.Resolve<IConfigurationService>();
+                var configuration = settings.GetByOrganisationId(org);
+                configuration.AgedDebtorDueDate = byDueDate;
+                configuration.AgedDebtorTo1 = to1;
+                configuration.AgedDebtorTo2 = to2;
+                configuration.AgedDebtorTo3 = to3;
+                configuration.AgedDebtorTo4 = to4;
+                settings.Update(configuration);
+                return configuration;
+            }
+        }
     }
 }
